Enum properties on classes derived from BaseWithProperties cannot be read back from XML. toXml writes an enum property as its constant name, and the CSV row loader accepts enums by name. load(XmlNode), however, treats any enum property as an unsupported type. The whole load then fails, and every child element after that one is skipped.

The XML loader should accept enum properties by constant name, the same way the row loader does, so that an object written by toXml loads back. An unknown name should be reported for that one property, and the other elements should still be read.

The node loader, load(XmlNode), walks the child elements and matches each tag to a public property, ignoring case. It then branches on the property type. The branches cover DateTime, double, decimal, int, string, and direct subclasses of the field-based Base. Anything else falls to `throw new Exception(sPropertyName + " est d'un type non géré")`. The catch around the loop turns that into a single error with an empty key, "Erreur à la lecture au noeud : ...", sets the result to false and leaves the loop. An enum's BaseType is System.Enum, not Base, so an enum property always takes that path. The comment inside the Base branch already says so.

That is a real gap, because the other two code paths already treat enums as first-class. In toXml, enums land in the final else and are written with their plain ToString, which for a defined value is the constant name. The row loader has an IsEnum branch that matches the trimmed text against the enum's constant names, ignoring case, and skips the value__ instance field. So a class with an enum property can be filled from CSV and serialised to XML, but it cannot be reloaded from that XML.

Take a property Level of type enum Grade { Bronze, Silver, Gold } set to Gold. Today toXml emits a Level element with text "Gold". Feeding that element back to load(XmlNode), sValue is "Gold" and the type matches none of the branches, so the exception is thrown. The error list gets ("", "Erreur à la lecture au noeud : Level est d'un type non géré"). Elements after Level are never looked at, and the method returns false without calling isValid. With the change, the same input sets Level to Gold and continues with the next element. If nothing else fails, the result depends only on isValid.

I mirror the row loader's enum branch inside the node loader instead of inventing a different rule. The branch iterates GetFields on the property type, skips value__, and compares sValue.Trim() with each constant name using String.Compare with ignoreCase true. On a match it passes GetRawConstantValue to the setter, exactly as the row loader does. Using the same matching keeps the two loaders consistent. A value accepted in a CSV column is also accepted in an XML element, and " gold " or "GOLD" select Gold in both.

I considered moving the loop into a shared private helper and calling it from both loaders. The file, however, deliberately duplicates its parsing per loader; the date and double handling are written out twice. Keeping the row loader's branch untouched means its behaviour and messages cannot shift. A smaller inline branch in the node loader fits the existing style, and a later consolidation can cover dates and numbers as well.

The branch goes right after the string case and before the Base case. The order does not matter for correctness, because an enum type never has Base as its BaseType. It simply keeps the scalar types together. On a failed match I record a per-property error with the node loader's own wording pattern, "Champ " + sPropertyName + " n'est pas une valeur acceptée", and set boRetour to false. I do not throw, because the row loader also records and continues. The practical difference from today is that later elements are still read, and the error carries the property name instead of an empty key.

There are a few edge cases. Numeric text such as "2" matches no name, as in the row loader, so it is an error and the property keeps its prior value. The same happens when toXml writes an undefined numeric enum value, because ToString then prints the number. A flags combination printed as "Bronze, Silver" matches no single name and is also reported. Before the change both of these already ended as errors, just coarser ones. An empty element never reaches the branch, because of the existing `sValue.Length > 0` guard, so the property is left unchanged.

Several comments become false and need correcting. The file header names only the row loader as accepting enums by constant name. The comment in the Base branch says enum properties have no branch in this loader and end in the unsupported-type exception. The toXml comment on the final else should say that an enum's ToString is its constant name, which the node loader now reads back. The comment about errorlist and warninglist elements stays true, since List types still reach the exception.

Callers that derive from BaseWithProperties keep what they get today for every non-enum property. Messages and behaviour for the other types are unchanged, and the row loader is not touched. Only XML documents that contain enum elements now load where they previously failed.

A test should round-trip an instance with an enum property through toXml and load(XmlNode) and check that the value survives and the error list stays empty. Another case should load " silver " and expect Silver. A third should load "Platinum" and expect a false result, the entry ("Level", "Champ Level n'est pas une valeur acceptée"), the property left unchanged, and an element placed after it still loaded.

@@ -2,7 +2,8 @@
  * Performs the same reflection-driven XML and row mapping as the field-based Base class, but over
  * public instance properties, so derived classes declare properties with getters and setters.
  * Because ErrorList and WarningList are themselves public properties, toXml and isEmpty skip them
- * by name. The row loader also accepts enum properties by constant name. Nested objects and list
+ * by name. Both loaders also accept enum properties by constant name, which is what toXml writes
+ * for them. Nested objects and list
  * items in toXml and load(XmlNode) must derive directly from the field-based Base class, not from
  * this one.
  */
@@ -221,7 +222,8 @@
                     else
                     {
                         // Every other type, int, decimal and enums included, is written with its
-                        // plain ToString.
+                        // plain ToString. For a defined enum value that is the constant name,
+                        // which load(XmlNode) reads back.
                         sXmlString.Append("<").Append(sFieldName).Append(">");
                         sXmlString.Append(oFieldInfo.GetValue(this, null).ToString());
                         sXmlString.Append("</").Append(sFieldName).AppendLine(">");
@@ -477,6 +479,33 @@
                                 }
                             }
                             else if (oPropertyInfo.PropertyType == typeof(string)) oPropertyInfo.SetValue(this, sValue, null);
+                            else if (oPropertyInfo.PropertyType.IsEnum)
+                            {
+                                // Enums are matched by constant name as in the row loader,
+                                // ignoring case and surrounding spaces, so the name written by
+                                // toXml reads back; numeric text such as "2" matches no name.
+                                bool found = false;
+                                foreach (FieldInfo enumInfo in oPropertyInfo.PropertyType.GetFields())
+                                {
+                                    // value__ est le champ d'instance de l'énumération, pas une constante
+                                    if (enumInfo.Name.Equals("value__")) continue;
+
+                                    if (String.Compare(sValue.Trim(), enumInfo.Name, true) == 0)
+                                    {
+                                        oPropertyInfo.SetValue(this, enumInfo.GetRawConstantValue(), null);
+                                        found = true;
+                                        break;
+                                    }
+                                }
+
+                                // When no name matches, the property is left as it was, an error
+                                // is recorded, and the following child nodes are still read.
+                                if (!found)
+                                {
+                                    _oErrorList.Add(new KeyValuePair<string, string>(sPropertyName, "Champ " + sPropertyName + " n'est pas une valeur acceptée"));
+                                    boRetour = false;
+                                }
+                            }
                             else if (oPropertyInfo.PropertyType.BaseType == typeof(Base))
                             {
                                 // The child element is passed to load(XmlNode) on the object the
@@ -486,9 +515,7 @@
                                 object[] oParam = new object[1];
                                 oParam.SetValue(node, 0);
                                 // The XmlNode argument selects load(XmlNode) among the field-based
-                                // Base class's one-argument load overloads. Enum properties have
-                                // no branch in this loader and end in the unsupported-type
-                                // exception.
+                                // Base class's one-argument load overloads.
                                 boRetour &= (bool)typeof(Base).InvokeMember("load",
                                                   BindingFlags.InvokeMethod,
                                                   null,
